When the application layer is stopped and started again, the database upgrade action is always the one handed over at the very first start. A host whose screen has changed since then has no way to say what should happen if the restart upgrades the database, so the old callback runs for a screen that may be gone. Let a caller of `StartAsync` optionally supply its own upgrade action. That action should also serve later restarts that bring none, and an explicit null should mean no action. Existing calls to `StartAsync` must keep working as they do today.

`StartAsync` takes a debug flag, a database key and the authentication settings, and nothing else. Its last step hands `_upgradingDbAction` to `ApplicationLayerState.StartAppStepStartAsync`, and the comment on that field says why: the action is kept from `InitialStartAsync` because `StartAsync` takes none of its own. So every restart in the life of the process runs with the callback of the first start.

That is awkward because of what such an action probably is. A host most likely uses it to tell the user that the database is being upgraded, which ties the delegate to whatever screen existed at launch. I know that the startup code in this program stops a running layer when the environment configuration is refreshed, so restarts are an ordinary event here. After one, the delegate may point at an activity that is finished, and it also keeps that object reachable through the singleton.

The debug flag, the key and the settings are all renewed per restart, so the upgrade action is the odd one out. I want to add an overload of `StartAsync` with a fourth parameter, `upgradingDbAction`, and let the three-argument method call it with the stored field. The restart sequence then exists once, and the short form is just the case where the caller has nothing new to say. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and an omitted argument could not be told apart from a deliberate null. Calling `InitialStartAsync` again would also renew the action, but that is the full start, which the restart path exists to avoid.

The null case needs a decision. With two methods, leaving the action out and passing null can mean different things: leaving it out reuses the stored action, and passing null clears it. I prefer that to silently falling back, because a host that restarts in the background may want no callback at all, and a fallback would run exactly the stale one it tried to get rid of. The core can already receive null on this path, since the present comment says the field is null if `InitialStartAsync` never ran. Whether it tolerates null when an upgrade really happens still has to be checked.

The supplied action should be stored, not used once. Otherwise a later restart through the short form would jump back to the callback of the first launch, which is the oldest and most likely dead one. I store it as the first statement of the new overload, so it is kept even when something later in the restart throws, and a retry through the short form uses the newer action.

Take a first start with action A, then a stop and `StartAsync(false, "k1", settings)`. Today the core receives `false` and A, and it still does afterwards, because the short form passes the stored A along. Now take a restart that wants action B. Today there is no argument for it and the core gets A. With the overload, `StartAsync(false, "k1", settings, B)` gives the core B, and a following three-argument restart gives it B as well. Passing null as the fourth argument gives the core null, and so does the next short restart.

Existing callers see no difference: the three-argument signature and its return type stay, and the two forms differ in argument count, so a literal null cannot make a call ambiguous. Exceptions still surface through the awaited task, because both methods are async. Three comments stop being true and have to follow: the one at the top of the file, the one on the field, and the one above the final call.

A test should pin down which delegate reaches the core in four situations: a short restart after the first start, a restart with a new action, a short restart after that, and a restart with null. The core is reached through a static call, so such a test probably has to force a database upgrade and observe which action runs.

@@ -6,7 +6,8 @@
  * what the first start registered: it refreshes the debug flag and token folder in the session
  * context, applies the launch settings itself, reopens the task scheduler and resumes at the
  * core's start step. StartAsync relies on InitialStartAsync having run, because it reuses the
- * upgrade action stored there.
+ * platform implementations registered there. The database upgrade action carries over from the
+ * previous start as well, unless the caller hands StartAsync a new one.
  */
 using System;
 using System.IO;
@@ -49,8 +50,9 @@
         private static readonly AndroidApplicationLayerState _instance = new AndroidApplicationLayerState();
 
         /// <summary>
-        /// Kept from InitialStartAsync because StartAsync takes no upgrade action of its own and
-        /// passes this one to the core again.
+        /// The action of the latest start that was given one: InitialStartAsync, or the StartAsync
+        /// overload that takes an action. StartAsync without an action passes this one to the core
+        /// again.
         /// </summary>
         private Action _upgradingDbAction;
 
@@ -156,11 +158,27 @@
         }
 
         /// <summary>
-        /// Starts the core again after StopAsync; the platform implementations registered by
-        /// InitialStartAsync are kept.
+        /// Starts the core again after StopAsync with the upgrade action of the previous start; the
+        /// platform implementations registered by InitialStartAsync are kept.
         /// </summary>
         public async Task<ApplicationLayerStartResult> StartAsync(bool debugMode, string dbKey, AndroidAuthenticationSettings authenticationSettings)
         {
+            return await StartAsync(debugMode, dbKey, authenticationSettings, _upgradingDbAction);
+        }
+
+        /// <summary>
+        /// Starts the core again after StopAsync with a new upgrade action, for a host whose screen
+        /// has changed since the previous start. The action replaces the stored one, so later
+        /// starts without an action use it too; null means that no action is run.
+        /// </summary>
+        public async Task<ApplicationLayerStartResult> StartAsync(bool debugMode,
+                                                                  string dbKey,
+                                                                  AndroidAuthenticationSettings authenticationSettings,
+                                                                  Action upgradingDbAction)
+        {
+            // Stored first, so the next start can reuse it even if this one fails.
+            _upgradingDbAction = upgradingDbAction;
+
             // Both values are set before ApplyLaunchSettingsAsync runs, because it builds its
             // token storage from the session context's token folder.
             ApplicationSessionContext.Instance.SetDebugMode(debugMode);
@@ -171,10 +189,9 @@
             // StopAsync turned the scheduler off; the business layer's start is scheduled on it.
             CustomTaskScheduler.AllowScheduleTasks = true;
 
-            // Resumes at the core's start step instead of doing a full start, and reuses the
-            // upgrade action stored by InitialStartAsync; that action is null if InitialStartAsync
-            // never ran.
-            return await ApplicationLayerState.StartAppStepStartAsync(debugMode, _upgradingDbAction);
+            // Resumes at the core's start step instead of doing a full start. The upgrade action is
+            // null if the caller passed null, or if it passed none and no earlier start stored one.
+            return await ApplicationLayerState.StartAppStepStartAsync(debugMode, upgradingDbAction);
         }
 
         /// <summary>
